A startup parameter can hold only one value today. If it is given twice, as in -f a.txt -f b.txt, the second assignment silently replaces the first and a.txt is lost. Let a parameter be declared repeatable when it is constructed. Every value given should then be readable in order through Values, and the usage fragment should show that it may be repeated. Resetting the specified mark should also empty that collection. Value keeps returning the latest assignment, and parameters built as they are now keep their current behaviour and help. The factory and the shared interface are out of scope.

The Value setter stores the incoming string in FValue and calls SetSpecified. There is one string field behind it, so each assignment overwrites the one before. Assign "a.txt" and then "b.txt" and the parameter reports itself as specified with the value "b.txt". Nothing on the object says that "a.txt" was ever there. For an option that names one thing this is a reasonable last-one-wins rule. For an option that naturally takes several inputs it loses data without a sign.

A caller could read Value after each assignment and gather the strings itself, but the parameter object is the thing that describes the option and tracks what was given, so the memory belongs here. The usage text is built here too, and a user has to be told that repeating an option is meaningful. Both halves therefore depend on the parameter knowing whether it is repeatable, which is a fact about its declaration and should be fixed at construction like the compulsory and has-value settings.

I add a second constructor that takes one more Boolean at the end, and let the present seven-argument constructor delegate to it with false. The global factory builds its parameters with exactly those seven arguments, so that call keeps compiling and keeps producing ordinary, non-repeatable parameters. A settable property would also work, but it would allow the setting to change after values have arrived, and then the collection would mean different things before and after the change.

Joining repeated values into Value with a separator is tempting because no new member would be needed. I reject it: any separator can occur inside a path or a piece of text, and every reader of Value would suddenly have to split it. Value stays the latest assignment, and a new Values property carries the full sequence. It returns a string array, the same shape AltCodes uses, and builds a fresh one on each read, so a caller who alters the array cannot disturb the stored list.

For a parameter that is not repeatable, Values should still make sense. The setter clears the list before adding, so it holds at most the latest value. With "a.txt" followed by "b.txt", an ordinary parameter gives Value "b.txt" and Values with the single entry "b.txt". A repeatable one gives Value "b.txt" and Values "a.txt", "b.txt" in that order. Code that reads Values can thus treat both kinds alike, with no check of IsRepeatable first.

ResetSpecified needs some care. Today it sets FIsSpecified to false and leaves the value alone, and the header comment states that as intended behaviour. I keep it for Value. The collection is different, because it records what was given since the mark was last cleared; if it survived a reset, a second round of parsing would append to the first. So the reset empties the list. This also suits a caller who assigns a default and then resets the mark: Value still returns the default, while Values starts empty and does not mix that default with what the user supplies.

An empty string is already a real assignment, as the comment on the setter says, so it also becomes an entry in Values. Dropping it would make IsSpecified and the collection disagree. The reverse case is a call to SetSpecified alone, as one would expect for a plain switch: the parameter is specified and Values is empty, because no value was assigned. I do not count occurrences of such switches. The setter itself calls SetSpecified, so a counter placed there could count one option twice if a parser calls both.

In the usage fragment an optional parameter is already wrapped in square brackets, so a repeatable one only needs "..." after them. The documented example "[-f|-file path]" becomes "[-f|-file path]...". A compulsory parameter has no brackets, and "-f|-file path..." would read as one option followed by several paths, which is not how the values arrive. I group it in round brackets instead, giving "(-f|-file path)...". When the parameter is not repeatable neither branch adds anything, so existing fragments come out character for character as before.

The comments have to follow. The header says what a reset leaves in place, so it should mention the collected values, and the summary on HelpName should describe the repeated form. The interface is a separate matter: code that holds only an IEStartupParam will probably need Values exposed there before it can use it, and the factory will need a way to ask for a repeatable parameter. Both can come later without altering anything decided here.

Tests should pin down the two-assignment case for both kinds, including the order of Values and the unchanged Value. They should check that after a reset Value still returns "b.txt", IsSpecified is false and Values has no entries, and that a further assignment of "c.txt" then yields only "c.txt". An empty string assigned to a repeatable parameter should appear as one entry. For the help, four cases cover the combinations of compulsory and repeatable, with the two non-repeatable ones compared against today's text.

@@ -1,9 +1,12 @@
 /*
  * Describes one command-line startup parameter: its code, alternative codes, value name, help text
  * and type. It also tracks whether the parameter was given. Setting Value marks the parameter as
- * specified, and ResetSpecified clears that mark without clearing the value.
+ * specified, and ResetSpecified clears that mark without clearing the value. A repeatable parameter
+ * can be given several times. Values then lists everything assigned since the last reset, while
+ * Value is always the latest assignment.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace TELLERA.Base {
@@ -17,8 +20,18 @@
         private Boolean FIsCompulsory;
         private Boolean FIsSpecified;
         private ENStartupParamType FParamType;
+        private Boolean FIsRepeatable;
+        private List<string> FValues;
 
-        public ECStartupParam(string pCode, string pName, string pHelpText, Boolean pHasValue, Boolean pIsCompulsory, string[] pAltCodes, ENStartupParamType pParamType) {
+        public ECStartupParam(string pCode, string pName, string pHelpText, Boolean pHasValue, Boolean pIsCompulsory, string[] pAltCodes, ENStartupParamType pParamType)
+            : this(pCode, pName, pHelpText, pHasValue, pIsCompulsory, pAltCodes, pParamType, false) {
+        }
+
+        /// <summary>
+        /// Creates a parameter that can be declared repeatable. When pIsRepeatable is true, each
+        /// value assigned is kept in Values instead of replacing the one before it.
+        /// </summary>
+        public ECStartupParam(string pCode, string pName, string pHelpText, Boolean pHasValue, Boolean pIsCompulsory, string[] pAltCodes, ENStartupParamType pParamType, Boolean pIsRepeatable) {
             FCode = pCode;
             FName = pName;
             FHelpText = pHelpText;
@@ -28,9 +41,16 @@
             FIsSpecified = false;
             FAltCodes = pAltCodes;
             FParamType = pParamType;
+            FIsRepeatable = pIsRepeatable;
+            FValues = new List<string>();
         }
 
+        /// <summary>
+        /// Clears the specified mark and empties Values, so that the next assignment starts a new
+        /// collection. Value keeps its last content.
+        /// </summary>
         public void ResetSpecified() {
+            FValues.Clear();
             FIsSpecified = false;
         }
         public void SetSpecified() {
@@ -52,6 +72,8 @@
         /// Builds the usage fragment. For example, code "f", alt codes {"file"}, a value named
         /// "path" and not compulsory gives "[-f|-file path]". An empty code lists only the value
         /// name, and AltCodes is read only when the code is non-empty.
+        /// A repeatable parameter ends in "...": the example becomes "[-f|-file path]...", or
+        /// "(-f|-file path)..." when it is compulsory.
         /// </summary>
         public string HelpName {
             get {
@@ -66,7 +88,14 @@
 
                 if (FHasValue) s = s + " " + FName;
 
-                if (!FIsCompulsory) s = "[" + s + "]";
+                if (!FIsCompulsory) {
+                    s = "[" + s + "]";
+                } else if (FIsRepeatable) {
+                    // Group the whole option, so that "..." does not seem to repeat only the value.
+                    s = "(" + s + ")";
+                }
+
+                if (FIsRepeatable) s = s + "...";
 
                 return s;
             }
@@ -92,9 +121,24 @@
             get { return FName; }
         }
 
+        public Boolean IsRepeatable {
+            get { return FIsRepeatable; }
+        }
+
+        /// <summary>
+        /// The values assigned since the last reset, in the order given. A parameter that is not
+        /// repeatable has at most one entry, the latest value. The array is a copy.
+        /// </summary>
+        public string[] Values {
+            get { return FValues.ToArray(); }
+        }
+
         public string Value {
-            // Any assignment, including an empty string, marks the parameter as specified.
+            // Any assignment, including an empty string, marks the parameter as specified
+            // and is recorded in Values.
             set {
+                if (!FIsRepeatable) FValues.Clear();
+                FValues.Add(value);
                 FValue = value;
                 SetSpecified();
             }
